The mission list can only be shown as one long list of every mission, and the only counts offered span all types together. Missions of one type form a ladder with rising targets, but nothing says which step of a ladder the player is on, how many steps there are or how many are reached. The index passed for each mission skips numbers (1, 2, 3, 5, …), so it cannot serve as a step number. Screens need a per-type view: the current step of each ladder, its position, the ladder's length and reached count, with the same before-Init behaviour as the existing counts.

Today the manager builds one flat list in Init and offers two whole-list counts, GetUnclaimedCount and GetReachedCount, plus CheckMissions, which walks the list for the types tied to an event category. The list comment already states the shape I want to use: missions are grouped by type, with targets rising within each group. So each type is in effect a ladder of tiers, yet nothing in the manager reads it that way. The missions screen iterates MissionManager.list from start to end and the bottom menu only asks for the unclaimed total, so any view that wants "score ladder, step 3 of 6" has to rebuild that knowledge itself.

The obvious shortcut would be to use the index given to each MissionItem as the tier number. That does not work. The TOT_SCORE group is built with indexes 1, 2, 3, 5, 6, 7 and the LEVEL group with 1, 2, 4, 5, 6, 7. The mission with index 5 in TOT_SCORE is really the fourth of six, and the mission with index 4 in LEVEL is the third of six. Showing the raw index would suggest a missing step. The Init comment also says MissionItem packs the type into the id, so the id is no better. The only reliable position is the order within the list, which is exactly what the list comment promises.

So I want the manager itself to answer the ladder questions, because it owns the list and its ordering guarantee. The questions are: which missions belong to one type, in order; how many of them are reached; which one is the current step; what the current step is for every type at once; what position a given mission has in its ladder; and how long a ladder is. These all rest on this file's own job, which is holding and interpreting the mission list.

For the current step I pick the first mission of the type, in list order, that is not yet claimed. That one is either ready to claim, when its percent is already 1, or the next goal still in progress. Choosing "first not reached" instead would hide a reward that is waiting to be collected, which is the opposite of what a ladder view should do. When every mission of a type is claimed the ladder is finished, and the lookup returns null. The all-types variant walks the TYPES enum in declaration order through Enum.GetValues, which needs only System, already imported, and skips finished ladders, so its result holds at most one entry per type and can be empty.

Position is counted by walking the list, counting items of the same type and stopping at the one that is the same object. I compare by reference on purpose. Init documents that calling it again replaces the list with new MissionItem objects, so an item kept from before a second Init is no longer in the list. In that case, and for a null item, I return 0 instead of inventing a position. The ladder length is simply the size of the per-type list, so I build it on that lookup and do not write a second loop.

The reached count per type mirrors GetReachedCount exactly, testing percent == 1f and ignoring claimed. Keeping the exact comparison matters. A mission at 0.999 is not counted by the whole-list helper, and the per-type helper must agree with it, so that adding up the per-type counts over all types gives the same figure as GetReachedCount.

Before Init the list is null. The existing counts return 0 in that case, while CheckMissions and ReInitItemsData assume the list exists. For the new read-only lookups I follow the count helpers. The per-type list comes back empty, the counts and the position come back 0, and the current-step lookups return null or an empty list. A screen built early then shows nothing instead of throwing.

Take a profile where the first two TOT_SCORE missions, targets 100 and 250, are claimed, and the third, target 750, is at percent 1 but not claimed. Today the only answers are whole-list ones: that mission adds one to GetUnclaimedCount and one to GetReachedCount, and a caller that wants the score ladder has to scan MissionManager.list and filter by type itself. With the new lookups, the current TOT_SCORE step is the target-750 mission. Its position is 3, the ladder length is 6 and the reached count for the type is 3. If the next mission, index 5 with target 3500, were the current one, its position would come back 4, not 5.

A second case is TOT_MOVE_COUNT, which has only two missions. Once both are claimed, the current-step lookup for that type returns null and the all-types list leaves it out, while the ladder length still reports 2 and the reached count reports 2. Nothing about claiming or checking changes. These lookups only read item.type, item.percent and item.claimed, which the existing helpers already read.

Nothing existing changes behaviour. CheckMissions, the two whole-list counts, ReInitItemsData, FireUpdate, the user-mission helpers and the localisation lookup keep their bodies. The new members are purely additive, so every current caller compiles and gets what it gets today. I do not fire OnUpdated from the lookups. They are queries, and the existing event already tells screens when to ask again.

Three comments need touching so they stay true. The file header should say that the manager also reads each type's missions as an ordered ladder. The list comment should say that the chain lookups depend on the grouping and the rising order, so whoever adds a mission later knows that order is load-bearing. The Init comment about indexes should add that they skip numbers, which is why the tier shown to players comes from list order.

I place the new members near their relatives. The per-type list sits right after CheckMissions, since both filter by type. The per-type reached count follows GetReachedCount. The current-step lookups follow FireUpdate, and the tier helpers go at the end of the class. Each block copies the file's style: doc summaries, braces on the same line, index loops over list and `is null` checks.

A test should pin down several things. Positions follow list order and not the constructor index: the TOT_SCORE mission with index 5 is tier 4 and the LEVEL mission with index 4 is tier 3. The current step of a type is the first unclaimed one even when it has already reached 100 percent. A fully claimed type gives null and is left out of the all-types list. Summing the per-type reached counts over every type equals GetReachedCount. Every lookup returns its empty value before Init. An item kept from before a second Init gives position 0.

@@ -4,7 +4,8 @@
  * types tied to that category and asks each matching MissionItem to check its progress. The count
  * helpers read each item's percent and claimed state, ReInitItemsData reloads every item and
  * raises OnUpdated, and NewUserMission and GetUserMissionById create and look up the per-mission
- * records in the profile's u_missions list.
+ * records in the profile's u_missions list. The chain helpers read the missions of one type as
+ * an ordered ladder: its tiers, how many are reached, and the first step not yet claimed.
  */
 using game.entities;
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Null until Init runs; missions are grouped by type, with targets rising within each
-        /// group.
+        /// group. The chain helpers rely on this order to number tiers and find the current step.
         /// </summary>
         internal static List<MissionItem> list;
 
@@ -51,7 +52,8 @@
             // Add all mission items
             list = new List<MissionItem>();
             // Arguments are index, type, coin reward, target and achievement id; indexes repeat
-            // across types, and MissionItem packs the type into the id.
+            // across types, and MissionItem packs the type into the id. Indexes also skip numbers,
+            // so the tier shown to players comes from list order, not from the index.
             list.Add(new MissionItem(1, TYPES.TOT_SCORE, 20, 100, "YOUR_ACHIEVEMENT_ID_01"));
             list.Add(new MissionItem(2, TYPES.TOT_SCORE, 30, 250));
             list.Add(new MissionItem(3, TYPES.TOT_SCORE, 50, 750));
@@ -149,6 +151,23 @@
         }
 
         /// <summary>
+        /// Returns the missions of one type in list order, which is the order of rising targets;
+        /// returns an empty list before Init.
+        /// </summary>
+        internal static List<MissionItem> GetMissionsByType(TYPES type) {
+            List<MissionItem> result = new List<MissionItem>();
+            if (list is null) {
+                return result;
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].type == type) {
+                    result.Add(list[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts missions at exactly 100 percent that are not yet claimed; returns 0 before Init.
         /// </summary>
         internal static int GetUnclaimedCount() {
@@ -182,6 +201,23 @@
         }
 
         /// <summary>
+        /// Counts the missions of one type at exactly 100 percent, claimed or not, so the counts of
+        /// all types add up to GetReachedCount; returns 0 before Init.
+        /// </summary>
+        internal static int GetReachedCountOfType(TYPES type) {
+            if (list is null) {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].type == type && list[i].percent == 1f) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reloads each item's data and then notifies listeners once; Init must have run first.
         /// </summary>
         internal static void ReInitItemsData() {
@@ -193,6 +229,38 @@
 
         internal static void FireUpdate() {
             OnUpdated();
+        }
+
+        /// <summary>
+        /// Returns the first mission of the type, in list order, that is not yet claimed; it is
+        /// either ready to claim or the next target to reach. Returns null when every mission of
+        /// the type is claimed or before Init.
+        /// </summary>
+        internal static MissionItem GetCurrentMission(TYPES type) {
+            if (list is null) {
+                return null;
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].type == type && !list[i].claimed) {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current mission of every type that still has one, in TYPES order, so a
+        /// screen can show one step per chain instead of the whole list; empty before Init.
+        /// </summary>
+        internal static List<MissionItem> GetCurrentMissions() {
+            List<MissionItem> result = new List<MissionItem>();
+            foreach (TYPES type in Enum.GetValues(typeof(TYPES))) {
+                MissionItem item = GetCurrentMission(type);
+                if (item != null) {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -241,5 +309,34 @@
             }
             return itm;
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the mission within its type's chain, counted in list
+        /// order. Returns 0 for a null item, for an item that is not in the current list (such as
+        /// one kept from before a later Init) and before Init.
+        /// </summary>
+        internal static int GetTierOf(MissionItem item) {
+            if (list is null || item is null) {
+                return 0;
+            }
+            int tier = 0;
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].type != item.type) {
+                    continue;
+                }
+                tier++;
+                if (list[i] == item) {
+                    return tier;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many missions the type's chain holds; returns 0 before Init.
+        /// </summary>
+        internal static int GetTierCount(TYPES type) {
+            return GetMissionsByType(type).Count;
+        }
     }
 }
